When one of the customer and bank operations in this service fails, the caller only gets a fallback value: a credit limit of 0, or null everywhere else. A failed credit lookup therefore looks exactly like a customer whose limit really is zero.

Failed calls should carry an `X-Operacion-Fallida` response header: `ids` when the employee id list cannot be read, `error` for any other failure caught. Successful calls carry no such header, and bodies and status handling stay as they are. A failure while copying employee records should also be logged, return null and be flagged.

Every operation here follows the same shape: call the provider inside a try, and on an exception log it and return a fallback. For GetCupoCredito the fallback is 0m, and the comment beside it already admits the consequence: callers cannot tell a failed lookup from a customer whose limit really is zero. The other operations return null, which says little more, since nothing in the reply states that something went wrong.

The credit limit is the case that matters most. Suppose the provider throws for customer 7. The present code logs the exception and answers 0. Suppose customer 8 has no credit. The provider returns 0 and the answer is again 0. A screen that blocks a sale on a zero limit treats both alike, although the first should probably be retried and the second should not.

The value itself has to stay. Existing callers receive a decimal, and some may well rely on 0 as the harmless answer when things break. Returning a negative sentinel, making the result nullable, or letting the exception escape would each change what they get today. So the extra information needs to travel beside the body, where a client that does not look for it is unaffected.

A status code such as 500 is the obvious alternative, and it is arguably what a fresh design would use. Here it turns replies that clients currently read as ordinary results into errors, and many HTTP clients refuse to hand over the body in that case. A response header is purely additive: clients that know about X-Operacion-Fallida check it, and the others carry on as before.

The file already imports System.ServiceModel.Web, so WebOperationContext is at hand and no new import is needed. MarcarOperacionFallida sets the header on the outgoing response. It assigns through the indexer instead of calling Add, so marking the same response twice leaves a single value. WebOperationContext.Current is null when a method runs outside a service operation, for instance when called directly in process, and in that case the helper does nothing and the fallback is still returned.

I want the header to say slightly more than "failed", but not much. The exception text stays in the log, because it describes internals and would become something clients start parsing. Two fixed values are enough: ids, when the list passed to ClientesEmpleadosGet cannot be read, and error for everything else. The first tells the caller that repeating the same request is pointless, while the second makes no claim about whose fault it is.

ClientesEmpleadosGet needs the most care. It splits ids on the letter t and runs int.Parse over the parts, so "3t15t42" becomes 3, 15 and 42. With "3tt4" the middle part is empty, int.Parse throws a FormatException, and today the caller gets null with no explanation. Under the new lines the caller still gets null, but the header reads ids. A part too large for an int throws OverflowException at the same point and is marked the same way.

To know which step failed I keep a local variable, motivo, which holds the ids reason only while the list is being parsed and the error reason before and after. Catching FormatException separately looks tidier, but the provider or the copy could raise that type too, and the caller would then be blamed for a fault in the data. A nested try around the parsing would work as well, at the price of a second catch that logs and returns the same way.

The same method has a second problem that would make the header unreliable. Its final Select is lazy, so the copy into Clientes_Empleados_NoRef happens only when the result is enumerated, after the try has been left. An exception there is neither logged nor turned into null, and no marking in the catch could ever see it. A reply could then fail without the header, which defeats the point of having one.

So I materialise the list with ToList before returning, exactly as CuentasEmpleadosFillCombos already does for its own copy. On success the elements and their order are the same, and the declared return type does not move. What changes for a caller is the failure case: a copy that throws now ends as a logged error, a null result and the error value. The cost is that the whole list is built in memory first, which seems acceptable because a buffered reply probably holds it all anyway.

The remaining operations only need the marking call in their catch. I include the two check digit calculations as well as the lookups, because a client that learns to trust the header on one of these operations will expect it on its neighbours. Several methods hand back the provider's collection directly. If any of those is itself lazy, a later failure would still escape the try, so that has to be checked in the provider; I do not force them here without knowing it.

Nothing in the signatures changes, and the new members are private constants and one private static method. The class keeps a private parameterless constructor, and since I add no instance state there is nothing for it to set up. The comments need attention too: the note in GetCupoCredito and the two in ClientesEmpleadosGet would otherwise describe behaviour that is no longer true. I also state the failure result in each operation's documentation, and give the four undocumented operations a summary.

Tests should pin the contrast first. With a provider that throws, GetCupoCredito returns 0 and the response has X-Operacion-Fallida set to error; with a provider that returns 0, the result is 0 and the header is absent. For employees, "3tt4" gives null and ids, a provider exception gives null and error, and "3t15t42" passes 3, 15 and 42 through with no header. An empty string still reaches the provider as null and is not marked as a failure.

Two more cases are worth covering. One is a copy that throws in ClientesEmpleadosGet, which must be logged and come back as null with error instead of surfacing during serialisation. The other is a failure with no operation context, where the fallback must be returned without a second exception. Browser clients on another origin can read a custom header only if the service exposes it, so whether the cross-origin configuration needs X-Operacion-Fallida still has to be checked.

@@ -18,11 +18,33 @@
 {
     public partial class LansazoServiceRest
     {
+        // Response header set when an operation fails and returns its fallback value. It is
+        // absent on success, so a client can tell a real 0 or null from a failed call.
+        private const string CabeceraOperacionFallida = "X-Operacion-Fallida";
+        // The id list sent by the caller could not be read.
+        private const string MotivoFallaIds = "ids";
+        // Any other failure. The details are only in the log.
+        private const string MotivoFallaError = "error";
+
+        /// <summary>
+        /// Marca la respuesta actual como fallida mediante la cabecera <see cref="CabeceraOperacionFallida"/>
+        /// </summary>
+        /// <param name="motivo">Motivo de la falla que recibe el cliente del servicio.</param>
+        private static void MarcarOperacionFallida(string motivo)
+        {
+            // Current is null when the method is not running inside a service operation.
+            var contexto = WebOperationContext.Current;
+            if (contexto != null)
+            {
+                contexto.OutgoingResponse.Headers[CabeceraOperacionFallida] = motivo;
+            }
+        }
+
         /// <summary>
         /// Obtiene el cupo de crédito del cliente
         /// </summary>
         /// <param name="idCliente">Id del Cliente</param>
-        /// <returns>Cupo de Crédito del cliente</returns>
+        /// <returns>Cupo de Crédito del cliente. Si la consulta falla retorna 0 y marca la respuesta como fallida.</returns>
         public decimal GetCupoCredito(int idCliente)
         {
             try
@@ -32,15 +54,16 @@
             catch (Exception ex)
             {
                 GetLogException(ex);
-                // Errors return 0. Callers cannot tell a failed lookup from a customer whose
-                // credit limit really is zero.
+                MarcarOperacionFallida(MotivoFallaError);
+                // Errors return 0, the same value as a customer whose credit limit really is
+                // zero. Only the response header tells the two cases apart.
                 return 0m;
             }
         }
         /// <summary>
         /// Metodo para cargar un combo con los tipos de profeciones
         /// </summary>
-        /// <returns>Lista de tipos de profeciones</returns>
+        /// <returns>Lista de tipos de profeciones, o null con la respuesta marcada como fallida.</returns>
         public IEnumerable<EntidadBaseUI> ClientesProfesionesFillCombos()
         {
             try
@@ -50,6 +73,7 @@
             catch (Exception ex)
             {
                 GetLogException(ex);
+                MarcarOperacionFallida(MotivoFallaError);
                 return null;
             }
         }
@@ -58,32 +82,36 @@
         /// Metodo para obtener las empleados de un cliente de tipo <see cref="Clientes_Empleados"/>
         /// </summary>
         /// <param name="ids">Rango de ids separados por 't'.</param>
-        /// <returns>Colección de tipo de <see cref="Clientes_Empleados_NoRef"/>con los registros consultados.</returns>
+        /// <returns>Colección de tipo de <see cref="Clientes_Empleados_NoRef"/>con los registros consultados,
+        /// o null con la respuesta marcada como fallida.</returns>
         public IEnumerable<Clientes_Empleados_NoRef> ClientesEmpleadosGet(string ids)
         {
+            string motivo = MotivoFallaError;
             try
             {
                 Common _common = GetCommon();
                 // Ids are joined with the letter 't', e.g. "3t15t42" gives [3, 15, 42]. A null or
                 // empty string passes null to the provider. Any part that is not an integer,
                 // including an empty part from "3tt4", makes int.Parse throw, and the method logs
-                // the error and returns null.
+                // the error, marks the response with the ids reason and returns null.
+                motivo = MotivoFallaIds;
                 var idArray = !string.IsNullOrEmpty(ids) ? ids.Split('t').Select(int.Parse).ToArray() : null;
-                // This Select is not materialized, so the copy to Clientes_Empleados_NoRef runs
-                // only when the result is enumerated, after this try block has returned. Errors
-                // raised while copying are therefore not caught or logged here.
-                return _common.ClientesEmpleadosGet(idArray).Select(x => x.Copy(new Clientes_Empleados_NoRef()));
-            }
-            catch (Exception ex)
-            {
-                GetLogException(ex);
+                motivo = MotivoFallaError;
+                // ToList makes the copy run inside this try, so copy errors are logged and marked
+                // here while the response header can still be set.
+                return _common.ClientesEmpleadosGet(idArray).Select(x => x.Copy(new Clientes_Empleados_NoRef())).ToList();
+            }
+            catch (Exception ex)
+            {
+                GetLogException(ex);
+                MarcarOperacionFallida(motivo);
                 return null;
             }
         }
         /// <summary>
         /// Metodo para obtener los tipos de productos bancarios
         /// </summary>
-        /// <returns>Colección de tipo <see cref="TiposBancosUI"/>.</returns>
+        /// <returns>Colección de tipo <see cref="TiposBancosUI"/>, o null con la respuesta marcada como fallida.</returns>
         public IEnumerable<TiposBancosUI> TiposProductosBancosGet()
         {
             try
@@ -93,6 +121,7 @@
             catch (Exception ex)
             {
                 GetLogException(ex);
+                MarcarOperacionFallida(MotivoFallaError);
                 return null;
             }
         }
@@ -100,7 +129,7 @@
         /// <summary>
         /// Metodo para obtener los tipos de cuentas bancarias
         /// </summary>
-        /// <returns>Colección de tipo <see cref="EntidadBaseUI"/>.</returns>
+        /// <returns>Colección de tipo <see cref="EntidadBaseUI"/>, o null con la respuesta marcada como fallida.</returns>
         public IEnumerable<EntidadBaseUI> CodigosBancosGet(int IdBancoEmp)
         {
             try
@@ -110,10 +139,16 @@
             catch (Exception ex)
             {
                 GetLogException(ex);
-                return null;
-            }
-        }
-
+                MarcarOperacionFallida(MotivoFallaError);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Metodo para cargar un combo con las cuentas bancarias de los empleados
+        /// </summary>
+        /// <param name="idcliente">Id del Cliente</param>
+        /// <returns>Lista de cuentas, o null con la respuesta marcada como fallida.</returns>
         public IEnumerable<VEmpleadosBancos_NoRef> CuentasEmpleadosFillCombos(int idcliente)
         {
             try
@@ -124,9 +159,14 @@
             catch (Exception ex)
             {
                 GetLogException(ex);
-                return null;
-            }
-        }
+                MarcarOperacionFallida(MotivoFallaError);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Metodo para cargar un combo con las direcciones de los clientes
+        /// </summary>
+        /// <returns>Lista de direcciones, o null con la respuesta marcada como fallida.</returns>
         public IEnumerable<EntidadBaseUI> ClientesDireccionesAllFillCombos()
         {
             try
@@ -136,9 +176,15 @@
             catch (Exception ex)
             {
                 GetLogException(ex);
-                return null;
-            }
-        }
+                MarcarOperacionFallida(MotivoFallaError);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Calcula el dígito de verificación de una identificación de Chile
+        /// </summary>
+        /// <param name="identificacion">Identificación a verificar</param>
+        /// <returns>Dígito de verificación, o null con la respuesta marcada como fallida.</returns>
         public string CalculateCheckDigitChile(string identificacion)
         {
             try
@@ -148,9 +194,15 @@
             catch (Exception ex)
             {
                 GetLogException(ex);
-                return null;
-            }
-        }
+                MarcarOperacionFallida(MotivoFallaError);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Calcula el dígito de verificación de una identificación
+        /// </summary>
+        /// <param name="identificacion">Identificación a verificar</param>
+        /// <returns>Dígito de verificación, o null con la respuesta marcada como fallida.</returns>
         public string CalculateCheckDigit(string identificacion)
         {
             try
@@ -160,6 +212,7 @@
             catch (Exception ex)
             {
                 GetLogException(ex);
+                MarcarOperacionFallida(MotivoFallaError);
                 return null;
             }
         }
